Charts shown with the dark theme still get the dark grey text colour meant for a light background, so their text is hard to read. The display model built for a chart part should give a light text colour when the dark theme is on, and should stay right if a page switches the theme on that model afterwards. Charts without the dark theme must keep today's colour. A colour that a page assigns itself must still win, whatever the theme, and a model created directly must still have no colour until one is assigned.

The model carries two facts that ought to be linked and are not. `HasDarkTheme` says whether the dark theme is used when the report is displayed, and `Color` holds the CSS text colour for the chart part. The factory writes the literal `#3D3D3D` into `Color`, and its own comment admits that the colour is fixed and does not come from the part. Nothing in that assignment looks at the theme.

`#3D3D3D` is a dark grey. It suits a white or pale background, but against a dark one it nearly vanishes. If I assume a background of about `#1E1E1E`, the contrast is roughly one and a half to one, far too little for labels. A light grey such as `#E0E0E0` gives more than twelve to one on the same background. The real dark background is probably defined in a stylesheet, so the exact shade should be checked there, but any light grey is a clear gain over what is used now.

The smallest step would be a conditional in the factory that picks one of two literals. That is right at the moment of building, but it freezes the choice. `HasDarkTheme` has a public setter, so a page can take the built model and turn the dark theme on, and would then be left with the light-background colour. I want the colour worked out when it is read, so the order in which the two properties are set stops mattering.

Working it out on read must not take control away from anyone who sets `Color`. Today it is a plain property: whatever is assigned comes back. So I keep a backing field for the assigned value and a flag beside it that says whether the colour follows the theme. The getter asks the flag first; the setter stores the value and clears the flag. Once a page has assigned a colour, the theme no longer has any say in it.

I considered dropping the flag and treating a null backing field as "follow the theme". It is shorter, but it changes two results. A model created with `new` would suddenly report a colour where it reports null now, and a page that assigns null to the built model, perhaps so that a stylesheet decides, would get a theme colour back instead. With the flag both cases keep their present result: it is false in a fresh model, so the getter returns the null field, and assigning null clears it in a built one.

Only the factory turns the flag on, in the place where it writes the literal today. Since the value is derived on each read, it makes no difference whether `HasDarkTheme` is filled in before or after that statement. The flag and the backing field are private, which the factory can reach because it is a static member of the same class. Nothing new is exposed to pages or views.

Take a built model with `HasDarkTheme` true. Under the present lines `Color` is `#3D3D3D`; under the new ones it is `#E0E0E0`. With `HasDarkTheme` false both give `#3D3D3D`, so charts without the dark theme look as they do now. If a page then sets `HasDarkTheme` to true on that second model, the present code goes on returning `#3D3D3D`, while the new getter returns `#E0E0E0`. And if a page assigns `#FF0000`, both return `#FF0000`, with either theme.

The two shades become named constants, and a small private method chooses between them. That keeps the getter down to one question, whether the colour follows the theme, and leaves one place to adjust if the light grey needs tuning. I leave `IsTransparent` out of the decision. A transparent chart takes its background from whatever lies behind it, and the theme flag is still the best hint the model has about that. Guessing differently for transparent charts would need knowledge of the page.

Some comments have to move with the behaviour. The one in the factory that calls the colour fixed becomes false, so it should say that the colour follows the theme until a page assigns its own. The summary on `Color` needs the same rule, and the one on `HasDarkTheme` should mention that it now affects the text colour, because someone toggling the flag would otherwise be surprised. Views that already read `Color` should need no change, though any that hard-code a text colour of their own will probably still want a look.

Tests should pin the rule from each side. A model from the factory gives the light grey with the dark theme and `#3D3D3D` without it, and changing `HasDarkTheme` afterwards changes the colour. An assigned colour survives a later theme switch, and assigning null to a built model yields null. A model created directly yields null with the flag on or off, which guards against someone later folding the flag into a null check.

@@ -24,6 +24,26 @@
 		/// </summary>
 		string componentId;
 
+		/// <summary>
+		/// Text colour of a chart that is shown without the dark theme.
+		/// </summary>
+		const string LightThemeTextColor = "#3D3D3D";
+
+		/// <summary>
+		/// Text colour of a chart that is shown with the dark theme.
+		/// </summary>
+		const string DarkThemeTextColor = "#E0E0E0";
+
+		/// <summary>
+		/// Holds the colour that was assigned explicitly; null until then.
+		/// </summary>
+		string color;
+
+		/// <summary>
+		/// True while the text colour follows the theme, i.e. until a colour is assigned explicitly.
+		/// </summary>
+		bool useThemeTextColor;
+
         public ChartDisplayModel()
 		{
 			// Every new model gets a fresh DOM element id, so two charts rendered on one page
@@ -131,6 +151,7 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the dark theme should be used to when displaying the report.
+		/// It also decides the value of <see cref="Color"/> as long as that follows the theme.
 		/// </summary>
 		public bool HasDarkTheme { get; set; }
 
@@ -242,8 +263,23 @@
 
 		/// <summary>
 		/// Gets or sets the 'Color' CSS property for the chart part.
-		/// </summary>
-		public string Color { get; set; }
+		/// <para>
+		/// In a model built from a chart part it follows <see cref="HasDarkTheme"/> until a value is assigned.
+		/// </para>
+		/// </summary>
+		public string Color
+		{
+			get
+			{
+				return useThemeTextColor ? GetThemeTextColor(HasDarkTheme) : color;
+			}
+			set
+			{
+				// An assigned colour always wins over the theme, even when it is null.
+				color = value;
+				useThemeTextColor = false;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the CSS Class that should be used for the chart svg component.
@@ -290,6 +326,14 @@
         /// When <see cref="OverrideDrillDownTitle"/> is true, this title is used in the DrillDown context section.
         /// </summary>
         public string DrillDownTitle { get; set; }
+
+		/// <summary>
+		/// Gets the text colour that is readable on the background of the given theme.
+		/// </summary>
+		static string GetThemeTextColor(bool hasDarkTheme)
+		{
+			return hasDarkTheme ? DarkThemeTextColor : LightThemeTextColor;
+		}
 
 		/// <summary>
 		/// Initializes the Chart Display Model with all the required settings.
@@ -328,8 +372,9 @@
 			chartDisplayModel.BusyIndicatorText = chartPart.TypedComponent.BusyIndicatorText;
 			chartDisplayModel.ShowBusyIndicator = chartPart.TypedComponent.ShowBusyIndicator;
 			chartDisplayModel.DataDrillMode = ReportHeaderModel.GetReportDisplayMode(chartPart.TypedComponent.DataDrillView);
-			// The text colour is fixed and does not come from the part.
-			chartDisplayModel.Color = "#3D3D3D";
+			// The text colour does not come from the part. It follows the theme, also when
+			// HasDarkTheme is changed later, until the caller assigns a colour.
+			chartDisplayModel.useThemeTextColor = true;
 			chartDisplayModel.ChartCssClass = chartPart.TypedComponent.ChartCssClass;
 			chartDisplayModel.TitleCssClass = chartPart.TypedComponent.TitleCssClass;
 			chartDisplayModel.ShowDataButtonCssClass = chartPart.TypedComponent.ShowDataButtonCssClass;
